The arm script repeats the same small recipes over and over. LateUpdate has four near-identical blocks that look at the shared target and take one Slerp step toward it. ShootL, ShootR, ShootDraw and ShootSide each repeat the same three lines: play the gun audio, spawn smoke at the gun sound object and arm the raycast.

Any change to how the arm turns or how a shot is fired has to be made four times, and the copies can drift apart.

Each recipe should live in one place. Behaviour must not change: the turn speed, the order of effects, the side-shot trigger and the dual-shot cleanup all stay as they are.

The aiming logic in LateUpdate is four copies of one idea. For each of moveArmLeft, moveArmRight, moveArmDraw and moveArmSide it computes Quaternion.LookRotation(hitObject - transform.position), then Slerps transform.rotation toward that rotation by Time.deltaTime * moveSpeed. Each block names its local differently: rotationResetArm, rotationResetArmR, rotationResetArmDraw and rotationResetArmSide. The first is even declared outside its block for no reason. Only the side block does anything more: it compares the target against the new rotation and, when they match, clears moveArmSide and calls ShootSide.

The firing methods have the same shape. ShootL, ShootR, ShootDraw and ShootSide each contain gunSound.audio.PlayOneShot(gunAudio), then an Instantiate of gunSmoke at gunSound's position and rotation, then castRay = true. The surrounding animation calls differ from method to method. That fixed triple is what turns a button press into a pending raycast for the next Update. A copy that forgets the castRay line would play a shot that never hits anything, so it belongs in one place.

For the turning I want a private helper that takes one step toward hitObject and returns the target rotation. It is a small TurnArmTowardTarget that does the LookRotation and the Slerp exactly as written today. Returning the target lets the side block keep its equality test against the same quaternion it just Slerped toward. That block then becomes one call plus the existing check, and the comment about Unity's tolerant quaternion equality stays true word for word.

The code itself tempts a tidier version: merge the three plain flags into one condition with ||. I am not doing that. The summary on LateUpdate states that several flags can be set at once and that each Slerp starts from the rotation the previous one produced. With an || the arm would take one step per frame instead of one per set flag, which makes it turn slower when two flags overlap. Keeping one call per flag preserves the stacking exactly, and that summary stays accurate.

A concrete case shows the stacking. Take moveSpeed at its default of 20 and a frame with Time.deltaTime of 0.01, so each Slerp uses t = 0.2. If only moveArmDraw is set, the arm covers 20% of the remaining angle that frame, both today and after the change. If moveArmLeft and moveArmDraw are both set, the first step covers 20%. The second starts from there and covers 20% of what is left, so the total is 1 − 0.8 × 0.8 = 36% of the angle in one frame. The new calls give the same 36%, because each helper call reads transform.rotation afresh. A merged condition would give only 20%.

moveSpeed is a public static that another part of the program overwrites with its own tween speed, and a test expects it to read 0.72. The helper reads the static at call time, just as the inline code does, so that override keeps working.

For firing, a private FireGun holds the sound, smoke and castRay lines. Each Shoot method calls it at the point where the triple stands now. Order matters here. ShootL must still run its CrossFade and gun.animation.Play before the sound, and it must clear dual and call DeleteSpots on ArmsHolder only afterwards. ShootSide must still increment shotSpotRemove first, then fire, then call DeleteBulletSideR with the new count, then cock and play sideShotAnimation. The comment saying the first side shot passes 1 when starting from 0 stays correct.

Another part of the program resets shotSpotRemove to 0 and sets dual to true before a dual sequence. Neither of those statics is touched, so those writes mean the same thing afterwards.

Both helpers are private and non-virtual. The public and virtual surface stays exactly as it is: MoveArmR, which ArmsHolder calls, and every Shoot method that animation events may reach by name. Nothing outside the class gains or loses a member, and the editor-facing serialized fields are unchanged. I am leaving the tag chain in Update alone. Collapsing those twelve near-identical hit branches is a worthwhile follow-up, but it is a separate job from the aiming and firing paths and would double the size of this step.

A test should pin down three things. First, calling ShootSide twice from shotSpotRemove = 0 leaves the counter at 2 and castRay true. Second, calling ShootL with dual true leaves dual false. Third, with two move flags set and a fixed deltaTime, one LateUpdate covers the combined fraction computed above rather than a single step. Those are the behaviours most likely to break if someone later simplifies the helpers further.

@@ -70,34 +70,34 @@
     }
 
     /// <summary>
+    /// Takes one Slerp step from the current rotation toward hitObject and returns the rotation
+    /// being turned toward.
+    /// </summary>
+    Quaternion TurnArmTowardTarget()
+    {
+        Quaternion target = Quaternion.LookRotation(hitObject - transform.position);
+        transform.rotation = Quaternion.Slerp(transform.rotation, target, Time.deltaTime * moveSpeed);
+        return target;
+    }
+
+    /// <summary>
     /// Several move flags can be set at once. Each Slerp then starts from the rotation the previous
     /// one produced.
     /// </summary>
     public virtual void LateUpdate()
     {
-        Quaternion rotationResetArm;
         if (moveArmLeft)
-        {
-            rotationResetArm = Quaternion.LookRotation(hitObject - transform.position);
-            transform.rotation = Quaternion.Slerp(transform.rotation, rotationResetArm, Time.deltaTime * moveSpeed);
-        }
+            TurnArmTowardTarget();
 
         if (moveArmRight)
-        {
-            Quaternion rotationResetArmR = Quaternion.LookRotation(hitObject - transform.position);
-            transform.rotation = Quaternion.Slerp(transform.rotation, rotationResetArmR, Time.deltaTime * moveSpeed);
-        }
+            TurnArmTowardTarget();
 
         if (moveArmDraw)
-        {
-            Quaternion rotationResetArmDraw = Quaternion.LookRotation(hitObject - transform.position);
-            transform.rotation = Quaternion.Slerp(transform.rotation, rotationResetArmDraw, Time.deltaTime * moveSpeed);
-        }
+            TurnArmTowardTarget();
 
         if (moveArmSide)
         {
-            Quaternion rotationResetArmSide = Quaternion.LookRotation(hitObject - transform.position);
-            transform.rotation = Quaternion.Slerp(transform.rotation, rotationResetArmSide, Time.deltaTime * moveSpeed);
+            Quaternion rotationResetArmSide = TurnArmTowardTarget();
             // Unity's quaternion equality allows a small tolerance, so this can become true as the
             // Slerp converges. The flag is cleared first so ShootSide fires only once.
             if (rotationResetArmSide == transform.rotation)
@@ -338,15 +338,24 @@
     }
 
     /// <summary>
-    /// After a dual shot, the first left shot clears dual and has ArmsHolder delete its spots.
-    /// </summary>
-    public virtual void ShootL()
-    {
-        armAnimate.animation.CrossFade("ShoulderShootL", 0.01f);
-        gun.animation.Play(shotAnimation);
+    /// Plays the gun audio, spawns smoke at gunSound and sets castRay so the next Update handles
+    /// the hit.
+    /// </summary>
+    void FireGun()
+    {
         gunSound.audio.PlayOneShot(gunAudio);
         UnityEngine.Object.Instantiate(gunSmoke, gunSound.transform.position, gunSound.transform.rotation);
         castRay = true;
+    }
+
+    /// <summary>
+    /// After a dual shot, the first left shot clears dual and has ArmsHolder delete its spots.
+    /// </summary>
+    public virtual void ShootL()
+    {
+        armAnimate.animation.CrossFade("ShoulderShootL", 0.01f);
+        gun.animation.Play(shotAnimation);
+        FireGun();
         if (dual)
         {
             dual = false;
@@ -359,9 +368,7 @@
     {
         armAnimate.animation.CrossFade("ShoulderShootR", 0.01f);
         gun.animation.Play(shotAnimation);
-        gunSound.audio.PlayOneShot(gunAudio);
-        UnityEngine.Object.Instantiate(gunSmoke, gunSound.transform.position, gunSound.transform.rotation);
-        castRay = true;
+        FireGun();
     }
 
     public virtual void ShootDraw()
@@ -369,18 +376,14 @@
         armAnimate.animation.CrossFade("DualDraw", 0.01f);
         armAnimateEvents.animation.CrossFade("DualDrawEvents", 0.01f);
         gun.animation.Play(shotAnimation);
-        gunSound.audio.PlayOneShot(gunAudio);
-        UnityEngine.Object.Instantiate(gunSmoke, gunSound.transform.position, gunSound.transform.rotation);
-        castRay = true;
+        FireGun();
     }
 
     public virtual void ShootSide()
     {
         // The counter is incremented before use, so starting from 0 the first side shot passes 1.
         shotSpotRemove++;
-        gunSound.audio.PlayOneShot(gunAudio);
-        UnityEngine.Object.Instantiate(gunSmoke, gunSound.transform.position, gunSound.transform.rotation);
-        castRay = true;
+        FireGun();
         ((ArmsHolder)armsMain.GetComponent(typeof(ArmsHolder))).DeleteBulletSideR(shotSpotRemove);
         armCocker.animation.CrossFade("CockAction", 0.05f);
         gun.animation.Play(sideShotAnimation);
